In the VSX path builder, every drawing command converts inches to the diagram's unit one coordinate at a time and updates the pen's X and Y by hand. The same conversion is written 21 times across six commands, and a swapped coordinate or a forgotten pen update would go unnoticed. Starting a figure is also spelled out twice.

We want unit conversion, pen tracking and figure creation each handled consistently in one place, working with points rather than loose coordinate pairs. The resulting geometry must stay the same for every command, including which figures are closed and which commands are ignored.

Every command in this class receives coordinates in inches and has to produce geometry in the diagram's unit. Today each command does this itself by calling GraphicsUnit.Inch.Convert once per number. That is two calls in MoveTo, two in LineTo, four in EllipticalArcTo, six in Ellipse, three in ArcTo and four in PolylineTo, which makes 21 nearly identical expressions. A wrong letter in any of them, such as y where x belongs, still compiles and only shows up as a distorted shape.

The pen has the same problem. Its position lives in currentX and currentY, and all six commands assign both fields by hand. EllipticalArcTo and ArcTo read the position back as the start of the next arc, and FinishFigure reads it to decide whether the figure is closed. If a command updates only one of the two fields, the error therefore appears in a later command, far from its cause.

The underlying cause is that the code handles points as loose pairs of doubles, although WPF already has a point type and the file already aliases it as WpfPoint. I want to keep the pen and the start of the figure as WpfPoint values, and to give conversion, figure creation and segment creation one small private method each. The commands then say what they draw, and the bookkeeping sits in one place.

The start of the figure is currently stored in two nullable doubles, and FinishFigure checks HasValue on both before it compares them. Those checks do no work. A figure is created only in MoveTo and in Ellipse, and both set startX and startY along with it. Once figure is not null, both values are present, so a plain WpfPoint is enough and the nested conditions collapse into one.

I considered dropping the separate start field and reading figure.StartPoint instead. Ellipse and ArcTo hand the figure to DG.JV, however, and I would have to check whether that call ever changes the start point. If it does, the closing test would compare against a different value than today. Keeping figureStart as its own field avoids that question and preserves the present decision.

The closing rule itself stays exactly as it is: both axis distances must be strictly below 0.001. With a start at (1, 2) in diagram units and the pen at (1.0005, 2), the X distance is 0.0005, so the figure is closed before and after. With the pen at (1.002, 2) the X distance is 0.002, so the figure stays open in both versions. Whether 0.001 is a sensible tolerance for every unit is a separate matter, and I leave it alone.

MoveTo and Ellipse both create a figure, set its start point, add it to Path and reset the four position fields. They do this in slightly different orders: MoveTo adds the figure before it sets StartPoint, while Ellipse sets StartPoint first. The finished path is the same either way, so one StartFigure method can serve both, and it sets the point first. MoveTo must still call FinishFigure beforehand, because the closing check needs the old pen and the old start. I keep that call in MoveTo and out of the shared method.

Adding a segment and moving the pen belong together, so one method takes the segment and its endpoint and does both. LineTo, EllipticalArcTo and PolylineTo fit this directly. ArcTo draws through DG.JV and never holds a segment of its own, so it sets penPosition after that call. Ellipse deliberately does not move the pen when a figure is already open, and that has to survive, so it must not go through the shared segment method.

EllipticalArcTo and Ellipse also need IxvoTran.Vsx.Point values for their helper classes. A small conversion from WpfPoint removes the repeated constructor calls with two doubles. The order of the three points matters in both constructors. The arc takes the pen, the control point and the endpoint, and the ellipse takes the centre, the a point and the b point. I keep both orders.

ArcTo needs the most care, because it computes with the coordinates instead of just passing them on. Its third parameter is a distance, so it needs a conversion for a single number as well as one for a point. The chord is worked out twice today, once as dx and dy for the length and once as the vector n for the direction. Subtracting start from end gives a single vector whose Length supplies len, provided that it is read before Normalize is called. Reading it afterwards would give 1 for any ordinary chord and a wrong radius.

As a check, take a diagram measured in inches, where the conversion should leave numbers unchanged, a pen at (0, 0) and the call ArcTo(4, 0, 2). The present lines give dx = -4 and dy = 0, so len is 4 and r is (4 * 2 * 2 + 16) / (8 * 2) = 2, with the midpoint at (2, 0). The new lines give the chord (4, 0), so its length is again 4, r is again 2 and the midpoint is again (2, 0). The normalized direction is (1, 0) in both cases, and the pen ends at (4, 0). A bulge of 0 still goes through LineTo with the unconverted x and y, so nothing is converted twice.

PolylineTo reads diagram.MeasureUnit into a local once, whereas the shared conversion reads it for each coordinate. For a long polyline this means more property reads. I accept that, because the other commands already read the property for every number, and caching the unit in the constructor would change the result if the unit were altered while the builder is in use. The thinning stays the same: a point is skipped when |dx| + |dy| to the last kept point is at most minDist, and the endpoint is always appended.

The commands' signatures and the Path property do not change, so callers should need no adjustment. The conditions for ignoring a command also stay: a line or arc with no figure still returns early, and an ellipse with no figure still starts one at its a point. The comment in EllipticalArcTo that mentions currentX and currentY has to name the new field instead.

Tests should compare exact geometry for a diagram in inches and for one in another unit, since a unit other than inches is what reveals a missing conversion. A useful sequence is MoveTo, LineTo, ArcTo, EllipticalArcTo and PolylineTo back to the start, with a check on each segment's endpoint and on IsClosed after FinishFigure. Two further cases are worth pinning down. An Ellipse drawn after a LineTo must leave the pen where the line ended, and an Ellipse without a preceding MoveTo must create exactly one figure.

@@ -15,8 +15,9 @@
     {
         private Diagram diagram;
         private PathFigure figure;
-        private double currentX, currentY;
-        private double? startX, startY;
+        // Both points are in diagram units.
+        private WpfPoint penPosition;
+        private WpfPoint figureStart;
         private PathGeometry path;
 
         /// <summary>
@@ -38,11 +39,9 @@
             // figure itself is not reset here.
             if(figure != null)
             {
-                if(startX.HasValue)
-                    if(startY.HasValue &&
-                        Math.Abs(startX.Value - currentX) < 0.001)
-                        if(Math.Abs(startY.Value - currentY) < 0.001)
-                            figure.IsClosed = true;
+                if(Math.Abs(figureStart.X - penPosition.X) < 0.001 &&
+                    Math.Abs(figureStart.Y - penPosition.Y) < 0.001)
+                    figure.IsClosed = true;
             }
         }
 
@@ -58,17 +57,9 @@
             // check would be lost.
             FinishFigure();
 
-            figure = new PathFigure();
             // The figure is added to the path at once, so a MoveTo with no following segments
             // still leaves an empty figure.
-            Path.Figures.Add(figure);
-
-            currentX = GraphicsUnit.Inch.Convert(x, diagram.MeasureUnit);
-            currentY = GraphicsUnit.Inch.Convert(y, diagram.MeasureUnit);
-            startX = currentX;
-            startY = currentY;
-
-            figure.StartPoint = new WpfPoint(currentX, currentY);
+            StartFigure(ToDiagramPoint(x, y));
         }
 
         /// <summary>
@@ -83,13 +74,9 @@
             if(figure == null)
                 return;
 
-            double x2 = GraphicsUnit.Inch.Convert(x, diagram.MeasureUnit);
-            double y2 = GraphicsUnit.Inch.Convert(y, diagram.MeasureUnit);
-
-            figure.Segments.Add(
-                new LineSegment(new WpfPoint(x2, y2), true));
-            currentX = x2;
-            currentY = y2;
+            WpfPoint end = ToDiagramPoint(x, y);
+
+            AddSegment(new LineSegment(end, true), end);
         }
 
         /// <summary>
@@ -112,30 +99,26 @@
             if(figure == null)
                 return;
 
-            // currentX and currentY are already in diagram units, so only the new points need
-            // converting.
-            double cpx2 = GraphicsUnit.Inch.Convert(cpx, diagram.MeasureUnit);
-            double cpy2 = GraphicsUnit.Inch.Convert(cpy, diagram.MeasureUnit);
-            double x2 = GraphicsUnit.Inch.Convert(x, diagram.MeasureUnit);
-            double y2 = GraphicsUnit.Inch.Convert(y, diagram.MeasureUnit);
+            // penPosition is already in diagram units, so only the new points need converting.
+            WpfPoint control = ToDiagramPoint(cpx, cpy);
+            WpfPoint end = ToDiagramPoint(x, y);
             double a = IxvoTran.Utilities.Degrees(angle);
             double r = ratio;
 
             EllipticalArc ar = new EllipticalArc(
                 new List<IxvoTran.Vsx.Point>(
-                new IxvoTran.Vsx.Point[] { new IxvoTran.Vsx.Point(currentX, currentY),
-                new IxvoTran.Vsx.Point(cpx2, cpy2),
-                new IxvoTran.Vsx.Point(x2, y2) }), a, r);
+                new IxvoTran.Vsx.Point[] { ToVsxPoint(penPosition),
+                ToVsxPoint(control),
+                ToVsxPoint(end) }), a, r);
 
             // The WPF arc takes half the computed bounds as its radii, sets the large-arc flag for
             // sweeps above 180 degrees, and picks its direction from the sign of the sweep.
-            figure.Segments.Add(
-                new ArcSegment(new WpfPoint(x2, y2),
+            AddSegment(
+                new ArcSegment(end,
                 new Size(ar.Bounds.Width / 2, ar.Bounds.Height / 2),
                 a, Math.Abs(ar.Sweep) > 180,
-                ar.Sweep > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true));
-            currentX = x2;
-            currentY = y2;
+                ar.Sweep > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true),
+                end);
         }
 
         /// <summary>
@@ -155,29 +138,16 @@
         {
             // Unlike the other commands, an ellipse with no open figure starts one at its start
             // point instead of being ignored.
-            double cpx2 = GraphicsUnit.Inch.Convert(cpx, diagram.MeasureUnit);
-            double cpy2 = GraphicsUnit.Inch.Convert(cpy, diagram.MeasureUnit);
-            double ax2 = GraphicsUnit.Inch.Convert(ax, diagram.MeasureUnit);
-            double ay2 = GraphicsUnit.Inch.Convert(ay, diagram.MeasureUnit);
-            double bx2 = GraphicsUnit.Inch.Convert(bx, diagram.MeasureUnit);
-            double by2 = GraphicsUnit.Inch.Convert(by, diagram.MeasureUnit);
-
-            if(figure == null)
-            {
-                figure = new PathFigure();
-                figure.StartPoint = new WpfPoint(ax2, ay2);
-                Path.Figures.Add(figure);
-                currentX = ax2;
-                currentY = ay2;
-                startX = ax2;
-                startY = ay2;
-            }
+            WpfPoint start = ToDiagramPoint(ax, ay);
+
+            if(figure == null)
+                StartFigure(start);
 
             IxvoTran.Vsx.Ellipse f =
                 new IxvoTran.Vsx.Ellipse(
-                new IxvoTran.Vsx.Point(cpx2, cpy2),
-                new IxvoTran.Vsx.Point(ax2, ay2),
-                new IxvoTran.Vsx.Point(bx2, by2));
+                ToVsxPoint(ToDiagramPoint(cpx, cpy)),
+                ToVsxPoint(start),
+                ToVsxPoint(ToDiagramPoint(bx, by)));
 
             // Nothing is added when the ellipse has no bounds. The pen position is left unchanged.
             if(f.Bounds != null)
@@ -197,28 +167,25 @@
 
             // This expects the start point to be specified.
 
-            double x2 = GraphicsUnit.Inch.Convert(x, diagram.MeasureUnit);
-            double y2 = GraphicsUnit.Inch.Convert(y, diagram.MeasureUnit);
+            WpfPoint end = ToDiagramPoint(x, y);
             // The arc parameter is a distance, so it is converted like a coordinate; it is the
             // bulge between the chord and the arc, and its sign picks the side.
-            double a2 = GraphicsUnit.Inch.Convert(a, diagram.MeasureUnit);
+            double a2 = ToDiagramUnit(a);
             if(a2 == 0)
             {
                 LineTo(x, y);
                 return;
             }
-            WpfPoint start = new WpfPoint(currentX, currentY);
-            WpfPoint end = new WpfPoint(x2, y2);
-            double dx = currentX - x2, dy = currentY - y2;
+            WpfPoint start = penPosition;
 
             double angle = a2;
-            double len = Math.Sqrt(dx * dx + dy * dy);
+            // The chord length must be read before the vector is normalized.
+            Vector n = end - start;
+            double len = n.Length;
             // Radius from chord length L and bulge h: (4h^2 + L^2) / (8|h|). With L = 4 and h = 2
             // this gives 2, a half circle.
             double r = (4 * angle * angle + len * len) / (8 * Math.Abs(angle));
-            WpfPoint m = new WpfPoint((currentX + x2) / 2, (currentY + y2) / 2);
-            Vector n = new Vector(
-                end.X - start.X, end.Y - start.Y);
+            WpfPoint m = new WpfPoint((start.X + end.X) / 2, (start.Y + end.Y) / 2);
             n.Normalize();
             // The centre lies r - |h| from the chord midpoint, so for L = 4, h = 2 it is the
             // midpoint itself; the sign of the bulge decides which helper gives the direction.
@@ -251,8 +218,7 @@
             DG.JV(figure, new System.Windows.Rect(
                 center.X - r, center.Y - r, r * 2, r * 2),
                 n2, n12 - n2, false);
-            currentX = x2;
-            currentY = y2;
+            penPosition = end;
         }
 
         /// <summary>
@@ -271,38 +237,64 @@
 
             // Points are thinned against two pixels, converted to diagram units.
             double minDist = Constants.GetPixel(diagram.MeasureUnit) * 2;
-            GraphicsUnit unit = diagram.MeasureUnit;
             List<WpfPoint> points = new List<WpfPoint>((polyline.Length / 2) + 1);
             WpfPoint? point = null;
             // Integer division ignores a trailing odd value in the array.
             for(int i = 0; i < polyline.Length / 2; i++)
             {
-                double pointX = GraphicsUnit.Inch.Convert(polyline[i * 2], unit);
-                double pointY = GraphicsUnit.Inch.Convert(polyline[i * 2 + 1], unit);
+                WpfPoint next = ToDiagramPoint(polyline[i * 2], polyline[i * 2 + 1]);
                 if(point.HasValue)
                 {
                     // The distance is |dx| + |dy| to the last kept point, not to the last input
                     // point; the first point is always kept.
-                    double delta = Math.Abs(pointX - point.Value.X) +
-                        Math.Abs(pointY - point.Value.Y);
+                    double delta = Math.Abs(next.X - point.Value.X) +
+                        Math.Abs(next.Y - point.Value.Y);
                     if(delta <= minDist)
                         continue;
                 }
 
-                point = new WpfPoint(pointX, pointY);
-                points.Add(point.Value);
-            }
-
-            WpfPoint pt = new WpfPoint(
-                GraphicsUnit.Inch.Convert(x, unit),
-                GraphicsUnit.Inch.Convert(y, unit));
+                point = next;
+                points.Add(next);
+            }
+
+            WpfPoint end = ToDiagramPoint(x, y);
             // The endpoint is always appended, even when it lies within the thinning distance.
-            points.Add(pt);
-
-            figure.Segments.Add(
-                new PolyLineSegment(points, true));
-            currentX = pt.X;
-            currentY = pt.Y;
+            points.Add(end);
+
+            AddSegment(new PolyLineSegment(points, true), end);
+        }
+
+        // Adds a new figure to the path and places the pen at its start point.
+        private void StartFigure(WpfPoint start)
+        {
+            figure = new PathFigure();
+            figure.StartPoint = start;
+            Path.Figures.Add(figure);
+            penPosition = start;
+            figureStart = start;
+        }
+
+        // Appends a segment to the current figure and moves the pen to the segment's endpoint.
+        private void AddSegment(PathSegment segment, WpfPoint end)
+        {
+            figure.Segments.Add(segment);
+            penPosition = end;
+        }
+
+        // VSX commands give their coordinates and distances in inches.
+        private double ToDiagramUnit(double value)
+        {
+            return GraphicsUnit.Inch.Convert(value, diagram.MeasureUnit);
+        }
+
+        private WpfPoint ToDiagramPoint(double x, double y)
+        {
+            return new WpfPoint(ToDiagramUnit(x), ToDiagramUnit(y));
+        }
+
+        private IxvoTran.Vsx.Point ToVsxPoint(WpfPoint point)
+        {
+            return new IxvoTran.Vsx.Point(point.X, point.Y);
         }
 
         private System.Windows.Rect ToRect(IxvoTran.Vsx.Rect rect)
